The API section of the downloaded app configuration gives protocol, host and path only as three loose strings. Anyone who needs the API address must join them by hand and get the separators right each time. The section should offer the complete address itself, coping with separators already present in the values, and clearly signalling when protocol or host is missing. The three existing values must read as before.

AppApiData holds protocol, host and path as strings with private setters, and its summary says outright that no combined form is built here. The join is therefore left to whoever reads the section. It looks trivial but has two traps: nothing in the class says whether protocol carries its "://" or whether path starts with a slash, and in C# a null operand in a string concatenation silently becomes empty text. A caller joining by hand can end up with a doubled separator, a missing one, or an address with no host that only fails later.

The three values live together on this class, so the join belongs here too. I make it a method, GetBaseUrl, rather than a fourth property. The class is IJsonParsable, and the parser probably fills such classes by walking their properties; a property with no setter and no matching value in the configuration could confuse it. How the parser does this still has to be checked, but a method avoids the question. I also leave the three properties exactly as they are instead of cleaning them up when they are set, so existing readers get the same raw text.

The method trims trailing slashes and colons from protocol, and trailing slashes from host, then puts "://" between them. With "https", "localhost" and "v1", the present class offers only those three strings, and plain concatenation gives "httpslocalhostv1"; the new method returns "https://localhost/v1". With "https://", "localhost/" and "/v1", plain concatenation gives "https://localhost//v1", while the method again returns "https://localhost/v1".

Missing values need a decision. Without a protocol or a host there is no usable address, so the method returns null and guesses no default. That matches how a missing value already reads in these classes, and the code around the top-level configuration already compares strings such as DateOnlyFormat with null before using them. A missing path is different: "https" and "localhost" alone still make a valid address, so the result is "https://localhost" with no trailing slash. A trailing slash within path, as in "v1/", is kept, because it may matter to the server. I do not validate further: a protocol made only of separators still produces a malformed address, and that is a fault in the configuration rather than something to hide here.

Two comments become false and have to follow. The file header states that none of these classes has methods, and the AppApiData summary denies any combined form. Both should point to the new method, with the header still saying that the remaining classes are plain data. A test should pin down the bare and the already separated inputs giving the same address, null for a null or empty protocol or host, the result without a path, and the raw properties staying untouched after the call.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for the downloaded app configuration. AppDownloadConfigData is the top level
  * and reaches the nested MobileConfig through mobileSettings, and MobileConfig in turn holds the
- * smaller App…Data sections declared below. None of these classes has methods: values are read
+ * smaller App…Data sections declared below. Apart from AppApiData.GetBaseUrl, which only joins
+ * values already held, none of these classes has methods: values are read
  * through getters with private setters. Nullable types let a missing value read as null instead of
  * a default, and parts whose shape is left open are kept as raw LitJson.JsonData for callers to
  * interpret.
@@ -241,7 +242,8 @@
     }
 
     /// <summary>
-    /// Protocol, host and path are kept as separate strings; no combined form is built here.
+    /// Protocol, host and path are kept as separate strings, exactly as supplied; GetBaseUrl builds
+    /// the combined form.
     /// </summary>
     public class AppApiData : IJsonParsable
     {
@@ -251,6 +253,28 @@
         public string host { get; private set; }
 
         public string path { get; private set; }
+
+        /// <summary>
+        /// Joins protocol, host and path into one address. Separators already present at the joins
+        /// are not doubled. Returns null when protocol or host is missing; a missing path is left
+        /// out.
+        /// </summary>
+        public string GetBaseUrl()
+        {
+            if (string.IsNullOrEmpty(protocol) || string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            string url = protocol.TrimEnd('/', ':') + "://" + host.TrimEnd('/');
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return url;
+            }
+
+            return url + "/" + path.TrimStart('/');
+        }
 
     }
 
